Address validation lets through values nobody can use. A street, number, district or address type made only of spaces counts as filled, eight letters pass as a CEP, a delivery document goes unchecked when no person type is chosen, and e-mail, latitude and longitude are never checked. All of these should be reported as violations. The e-mail field may hold several addresses separated by semicolons or commas, and the message should show the bad ones. Coordinates must come as a pair and lie within real ranges. Optional fields stay optional, and existing messages and their order stay the same.

RegrasVioladas is where an address is judged, and several of its rules ask less than they seem to. The mandatory texts go through string.IsNullOrEmpty, the CEP is tested by length alone, the document is tested only when tipoPessoaEntrega is filled, and there is no rule for e-mail or coordinates. The comments admit as much: whitespace-only text passes, no format check is applied to the e-mail, and any decimal is accepted as a coordinate. The cause is simply missing or loose conditions, so the remedy belongs in this iterator.

The simplest gap is blank text. With logradouro set to three spaces, IsNullOrEmpty is false, so no violation comes out and the address goes on with no street. With IsNullOrWhiteSpace the same value yields "Informe o logradouro !" on the same property and control. I apply this to tipoEndereco, logradouro, numero and bairro alike, because all four are mandatory and a space is no better an answer for one than for another.

The CEP rule compares the trimmed length with 8. "ABCDEFGH" has length 8 and passes; "01310-100" has nine characters and fails. I keep the trimming and replace the length comparison with a pattern of exactly eight digits, anchored with \z as the phone rule does. "ABCDEFGH" then fails with the message already in use, "01310100" still passes, and "01310-100" still fails. Accepting the dash would be friendlier, but it would loosen a rule and let a second spelling into the column, which is a separate decision.

The document rule has a quieter hole. If tipoPessoaEntrega is null or empty, the whole block is skipped, so a document of "123" yields nothing. I could demand the person type, but that would reject addresses holding a perfectly good document, and I would have to guess which control to mark. Instead, a document without a person type must be valid as either a CPF or a CNPJ. "123" is not eleven digits, so ValidaCPF returns false; the CNPJ check then probably refuses it too, and the violation lands on tbCpfCnpjEntrega, which the existing rules already use.

I leave the branch with a person type alone. "F" still selects the CPF check, anything else non-empty still goes to the CNPJ check, and both messages stay. A blank document still counts as absent in both branches. The new branch calls FuncoesBD.ValidaCNPJ only after ValidaCPF has refused the text, so a valid CPF never reaches it. That function already receives free text when a type is chosen, so I am not handing it a new sort of input.

For e-mail the first question is whether the column holds one address or many. Companies often type several recipients into such a field, and a strict single-address rule would turn a working list into an error. I therefore split on semicolons and commas, trim each entry and check them one by one. An empty entry from a trailing separator is harmless and skipped. Text consisting only of separators contains no address, though, so it is reported whole rather than slipping through as an empty list.

The check on each address is deliberately modest. It wants no whitespace or control characters, exactly one at sign with something before it, and a domain of at least two labels made of letters, digits and inner hyphens, the last label having two characters or more. It also refuses brackets, quotes, a colon or a backslash before the at sign, because those usually come from pasting a display name or a link. Today "compras" yields nothing; afterwards it gives "E-mail inválido: compras", and "compras@" fails as well because its domain is empty.

I considered the framework's mail address class, but its parser is made for message headers and accepts a display name beside the address, and it reports failure by throwing. A single large regular expression would fit the phone rule's style, but nobody would enjoy maintaining it. A short method with one reason per condition is easier to adjust when a legitimate address turns out to be refused. I stay lenient about dots before the at sign, since being wrong there would block a customer for little gain.

A list with two bad entries yields one violation with both joined in the message, not two violations. Violations from this class feed Funcoes.VerificaErrosUC together with an error provider, and such a provider normally shows one text per control, so a second violation on the same field would probably hide the first. One message naming every bad entry also keeps the idea of one violation per broken rule.

Coordinates need two ideas, pairing and range. Both null remains valid, since an address need not be located at all. One without the other cannot place anything, so the missing half is reported. A filled latitude must lie between -90 and 90 and a longitude between -180 and 180, ends included. The value I have in mind is a lost decimal separator: a latitude of -235505 yields nothing at present and becomes "Latitude inválida!", while -23.5505 with -46.6333 passes.

I do not treat zero as missing. The comment on the nullable fields says null is distinct from zero, and a rule against a pair of zeros would contradict it. Nor do I narrow the range to one country, because nothing here says that partner addresses are all domestic. The two limits become private constants beside the coordinate fields, and the pair logic sits in its own iterator, so the main one gains only a short loop at the end.

Order matters a little, because whoever shows only the first violation sees a different text if the sequence changes. The existing rules keep their relative order: the e-mail rule follows the phone rule, the document branch stays where the document is checked, and coordinates come last, after the city. The new violations need control names, and I follow the tbTelefone pattern with tbEmail, tbLatitude and tbLongitude. Whether the screens have controls with those names, and what VerificaErrosUC does when one is absent, still has to be checked.

The consequence to accept is that an address already saved with one of these values can fail the next time it is validated. One place tests a copied address with ehValido before passing its violations on, so copying a bad CEP or document will now be stopped there. That is the requested effect, and the messages point at the field to correct. Nothing is rewritten or trimmed on the way in: the rules only read the properties, so stored data stays as it is until somebody edits it.

Tests should pin the boundaries rather than the happy path alone: spaces in each mandatory text, a CEP of eight letters and one of eight digits with surrounding spaces, a valid CPF and a bad document without person type, and an e-mail list with a trailing semicolon, with two bad entries and with separators only. For coordinates I want both null, each half missing, exactly 90 and 180, and just beyond them. The comments on the number, CEP, document, e-mail and coordinate properties describe the old looseness, so they have to change along with the rules.

@@ -56,6 +56,13 @@
         private Nullable<decimal> _longitude;
 
         /// <summary>
+        /// Largest absolute values, in degrees, that a coordinate can have; both ends are
+        /// accepted by the validation.
+        /// </summary>
+        private const decimal LatitudeMaxima = 90m;
+        private const decimal LongitudeMaxima = 180m;
+
+        /// <summary>
         /// City name read from the database on each access; an idCidade of zero or below
         /// short-circuits to an empty string without opening a context.
         /// </summary>
@@ -125,11 +132,12 @@
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // The address type is mandatory; null or empty both fail.
-            if (string.IsNullOrEmpty(this.tipoEndereco))
+            // The address type is mandatory; null, empty and whitespace-only text all fail.
+            if (string.IsNullOrWhiteSpace(this.tipoEndereco))
                 yield return new RegraViolada("Selecione o Tipo de Endereço!", "tipoEndereco", "cbTipoEndereco");
-            // The document is checked only when both the person type and the document are filled;
-            // a whitespace-only document is treated as absent and yields no rule.
+            // The document is optional but always checked when filled: against the person type
+            // when there is one, otherwise against both formats. A whitespace-only document is
+            // treated as absent and yields no rule.
             if (!string.IsNullOrEmpty(this.tipoPessoaEntrega))
             {
                 if (!string.IsNullOrWhiteSpace(this.cpfcnpjEntrega))
@@ -148,6 +156,13 @@
                     }
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(this.cpfcnpjEntrega))
+            {
+                // Without a person type there is no way to know which document was meant, so it is
+                // enough that the text is valid as one of the two.
+                if (!ValidaCPF(this.cpfcnpjEntrega) && !FuncoesBD.ValidaCNPJ(this.cpfcnpjEntrega))
+                    yield return new RegraViolada("CPF/CNPJ inválido!", "cpfcnpjEntrega", "tbCpfCnpjEntrega");
+            }
             // An empty phone is allowed; a filled one must be 10 or 11 digits and nothing else, so
             // "1133334444" passes while "(11)3333-4444" fails.
             if (!string.IsNullOrEmpty(this.telefone))
@@ -157,29 +172,141 @@
                 if (!Regex.IsMatch(this.telefone, "^[0-9]{10,11}\\z"))
                     yield return new RegraViolada("Telefone incorreto!", "telefone", "tbTelefone");
             }
-            // Street, number and district are each required; null or empty fails, but
-            // whitespace-only text passes these checks.
-            if (string.IsNullOrEmpty(this.logradouro))
+            // The e-mail is optional and may hold several addresses; all the bad ones go into a
+            // single violation, so that none of them hides another on the same field.
+            if (!string.IsNullOrWhiteSpace(this.email))
+            {
+                List<string> invalidos = EmailsInvalidos(this.email);
+                if (invalidos.Count > 0)
+                    yield return new RegraViolada("E-mail inválido: " + string.Join("; ", invalidos), "email", "tbEmail");
+            }
+            // Street, number and district are each required; null, empty and whitespace-only text
+            // all fail.
+            if (string.IsNullOrWhiteSpace(this.logradouro))
                 yield return new RegraViolada("Informe o logradouro !", "logradouro", "teLogradouroEndereco");
 
-            if (string.IsNullOrEmpty(this.numero))
+            if (string.IsNullOrWhiteSpace(this.numero))
                 yield return new RegraViolada("Informe o Numero !", "numero", "teNumeroEndereco");
 
 
-            if (string.IsNullOrEmpty(this.bairro))
+            if (string.IsNullOrWhiteSpace(this.bairro))
                 yield return new RegraViolada("Informe o Bairro !", "bairro", "teBairroEndereco");
 
-            // CEP is optional; when given it must have exactly 8 characters after trimming, so
-            // "01310-100" (9 characters) fails while "01310100" passes.
+            // CEP is optional; when given it must be exactly 8 digits after trimming, so
+            // "01310-100" and "ABCDEFGH" fail while "01310100" passes.
             if (!string.IsNullOrEmpty(this.cep))
             {
-                if (this.cep.Trim().Length != 8)
+                if (!Regex.IsMatch(this.cep.Trim(), "^[0-9]{8}\\z"))
                     yield return new RegraViolada("O CEP informado está incorreto !", "cep", "teCepEndereco");
             }
 
             // Any idCidade of zero or below counts as no city selected.
             if (this.idCidade <= 0)
                 yield return new RegraViolada("Selecione a Cidade !", "idCidade", "tbCidadeEndereco");
+
+            // The coordinate rules come last, so the rules above keep their order.
+            foreach (RegraViolada regra in RegrasVioladasCoordenadas())
+                yield return regra;
+        }
+        /// <summary>
+        /// Rules for the optional latitude and longitude: both may be null, but one without the
+        /// other does not locate anything, and each filled value must lie within its range.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasVioladasCoordenadas()
+        {
+            // An address that was never located is valid.
+            if (!this.latitude.HasValue && !this.longitude.HasValue)
+                yield break;
+
+            // From here on at least one of the two is filled, so a null is a missing half. The
+            // halves are checked independently and both can be reported.
+            if (!this.latitude.HasValue)
+                yield return new RegraViolada("Informe a Latitude !", "latitude", "tbLatitude");
+            else if (ForaDoLimite(this.latitude.Value, LatitudeMaxima))
+                yield return new RegraViolada("Latitude inválida!", "latitude", "tbLatitude");
+
+            if (!this.longitude.HasValue)
+                yield return new RegraViolada("Informe a Longitude !", "longitude", "tbLongitude");
+            else if (ForaDoLimite(this.longitude.Value, LongitudeMaxima))
+                yield return new RegraViolada("Longitude inválida!", "longitude", "tbLongitude");
+        }
+        /// <summary>
+        /// True when the value lies beyond the limit on either side of zero. A lost decimal
+        /// separator, such as -235505 typed for -23.5505, is caught here.
+        /// </summary>
+        private static bool ForaDoLimite(decimal valor, decimal limite)
+        {
+            return Math.Abs(valor) > limite;
+        }
+        /// <summary>
+        /// Splits the text on semicolons and commas and returns each entry that is not a usable
+        /// e-mail address, in the order typed; an empty list means the whole text is accepted.
+        /// </summary>
+        private static List<string> EmailsInvalidos(string vrEmails)
+        {
+            List<string> invalidos = new List<string>();
+            bool encontrouEmail = false;
+
+            foreach (string parte in vrEmails.Split(';', ','))
+            {
+                // A trailing or doubled separator leaves an empty entry, which does no harm.
+                string vrEmail = parte.Trim();
+                if (vrEmail.Length == 0)
+                    continue;
+
+                encontrouEmail = true;
+                if (!ValidaEmail(vrEmail))
+                    invalidos.Add(vrEmail);
+            }
+
+            // Text made only of separators holds no address at all, so it is returned whole.
+            if (!encontrouEmail)
+                invalidos.Add(vrEmails.Trim());
+
+            return invalidos;
+        }
+        /// <summary>
+        /// Checks the form of one trimmed e-mail address: a name, a single at sign and a domain
+        /// with at least two labels. It does not tell whether the mailbox exists.
+        /// </summary>
+        private static bool ValidaEmail(string vrEmail)
+        {
+            // Inner spaces mean two addresses without a separator or a display name.
+            foreach (char c in vrEmail)
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+
+            // Exactly one at sign, and not in the first position.
+            int posArroba = vrEmail.IndexOf('@');
+            if (posArroba <= 0 || posArroba != vrEmail.LastIndexOf('@'))
+                return false;
+
+            // These characters before the at sign are leftovers of a pasted display name or link.
+            string nome = vrEmail.Substring(0, posArroba);
+            if (nome.IndexOfAny(new char[] { '<', '>', '(', ')', '[', ']', ':', '"', '\\' }) >= 0)
+                return false;
+
+            string[] rotulos = vrEmail.Substring(posArroba + 1).Split('.');
+            if (rotulos.Length < 2)
+                return false;
+
+            foreach (string rotulo in rotulos)
+            {
+                // An empty label comes from a doubled dot or from one at either end.
+                if (rotulo.Length == 0)
+                    return false;
+
+                // Hyphens are allowed only inside a label.
+                if (rotulo[0] == '-' || rotulo[rotulo.Length - 1] == '-')
+                    return false;
+
+                foreach (char c in rotulo)
+                    if (!char.IsLetterOrDigit(c) && c != '-')
+                        return false;
+            }
+
+            // The last label has at least two characters.
+            return rotulos[rotulos.Length - 1].Length >= 2;
         }
         /// <summary>
         /// Returns true only for an 11-digit CPF whose two check digits match; any exception, such
@@ -412,8 +539,8 @@
         [DataMemberAttribute()]
         public string numero
         {
-            // House number kept as text, so values with letters are stored as given; only
-            // emptiness is validated.
+            // House number kept as text, so values with letters are stored as given; validation
+            // rejects only missing or whitespace-only text.
             get
             {
                 return this._numero;
@@ -470,7 +597,8 @@
         [DataMemberAttribute()]
         public string cep
         {
-            // Postal code kept as text; only its trimmed length is checked during validation.
+            // Postal code kept as text; when filled, validation expects exactly 8 digits, with
+            // surrounding spaces ignored.
             get
             {
                 return this._cep;
@@ -547,7 +675,8 @@
         [DataMemberAttribute()]
         public string cpfcnpjEntrega
         {
-            // Delivery document number, checked as CPF or CNPJ depending on tipoPessoaEntrega.
+            // Delivery document number, checked as CPF or CNPJ depending on tipoPessoaEntrega;
+            // when that is empty, a valid document of either kind is accepted.
             get
             {
                 return this._cpfcnpjEntrega;
@@ -624,7 +753,8 @@
         [DataMemberAttribute()]
         public string email
         {
-            // E-mail address; no format check is applied here.
+            // One or more e-mail addresses separated by semicolons or commas; stored as given,
+            // while RegrasVioladas checks the form of each one.
             get
             {
                 return this._email;
@@ -700,7 +830,8 @@
         [DataMemberAttribute()]
         public Nullable<decimal> latitude
         {
-            // Coordinates stored as nullable decimals with no range check in this class.
+            // Coordinates stored as nullable decimals; validation wants latitude and longitude
+            // filled together, with this one between -90 and 90.
             get
             {
                 return this._latitude;
@@ -719,7 +850,8 @@
         [DataMemberAttribute()]
         public Nullable<decimal> longitude
         {
-            // Same handling as latitude: null is allowed and any decimal is accepted.
+            // Same handling as latitude: null is allowed when both are null, and a filled value
+            // must lie between -180 and 180 to pass validation.
             get
             {
                 return this._longitude;
